A signal action can only broadcast one signal. Because a waiting signal action has to be the last queued action of its agent, a dialogue that should notify several listeners at once cannot simply chain several of these actions. Today a value such as "door_open, #nextRoom" goes out as one literal signal with that exact text, and the "#" variable lookup is skipped because the text does not start with "#". One action should accept a comma-separated list and send each entry, resolving "#" variables per entry. Single signals, including empty or unknown-variable ones, must behave exactly as now.

Right now Init treats `signal` as one name. If it starts with "#", the rest is looked up in the InfoController variable table and `signal` is overwritten with the value. If the lookup fails, a warning is logged and the literal text is kept. Next, an optional "s_" prefix is applied when `activateState` is set. Then exactly one GameController.SendSignal call is made. Finally `isDone` is set to false only if the action activates a state and the agent has that prefixed state.

The class comment says the action must be the last queued action for the agent, since it may keep the agent waiting. That is where the limitation comes from. An author who wants one line of dialogue to wake up two or three other agents has nowhere to put the second and third signals. Writing them into the same field does not help. "a, b" is sent as the single signal "a, b". A variable in a later position, such as "x, #room", is never resolved, because only a leading "#" on the whole string is checked.

I will let `signal` hold a comma-separated list. Each entry is resolved on its own and then sent on its own. I keep a single string field instead of adding an array field. The stored data already has "signal" as a string with an empty-string default, and saved games and authored content probably depend on that shape. A list inside the existing string keeps the storage keys, types and defaults unchanged. Adding a constructor overload or a second field would also make the ToString output and the storage data drift. This approach needs none of that.

The splitting goes into a small static helper. The rule that matters most is that a value with no comma returns a one-element array holding the value exactly as it is. It is not trimmed and not filtered. That preserves today's behaviour for every existing single signal, including odd ones. An empty signal still produces one SendSignal call with prefix plus the empty string. A signal with surrounding spaces is still sent with those spaces. Only when a comma is present do I split, trim each part and drop empty parts, so "a, b," becomes "a" and "b". If every part is empty, as with ",", I fall back to the original text as a single entry. That matches what happens today, where "," is sent literally.

Variable resolution moves into a second helper that works on one entry. It keeps the exact current semantics. A leading "#" means look up the remainder. A hit returns the variable value. A miss logs the same "{0} not found in variable table" warning and returns the entry unchanged, "#" included. For a lone "#sig", the value and the warning text are the same as with the present inline code.

The existing comment explains why `signal` is overwritten: later runs and the saved data should hold the resolved value. I keep that idea for lists by joining the resolved entries back with "," and assigning the result to `signal`. For a one-element array, string.Join returns the element itself, so single signals are stored exactly as before. For a list, the stored text is the normalized, resolved list. A follow-up Init then sees only plain names and sends the same signals again. The comment is reworded to talk about names and values in the plural so it stays accurate.

One edge case deserves a note. If a variable's value itself contains a comma, the first run sends it as one signal. After it is joined and stored, though, the next run would split it. Today such a value would always go out as one signal. Variable values used as signal names probably do not contain commas, so I accept this. It is still worth stating in the field comment, which will say plainly that commas separate signals.

For waiting, the current rule is "wait if the agent has the activated state". With several signals, the natural extension is to wait if the agent has any of the prefixed states that were sent. I send every signal first and check states afterwards. That keeps the present order of send-then-check, and it means a listener is never skipped because an earlier entry already decided the wait. When `activateState` is false, the loop is skipped and `isDone` is true, as it is today.

Here is an example with `activateState` false and the variable nextRoom holding "hall". Given "door_open, #nextRoom", the present code sends one signal, "door_open, #nextRoom", and leaves `signal` untouched. The new code sends "door_open" and then "hall", and stores "door_open,hall". Given "#sig" with sig = "alarm" and `activateState` true, both versions send "s_alarm", store "alarm", and wait only if the agent has "s_alarm".

Tests should pin down several things. A plain single name is sent once, unchanged, whitespace included. An empty signal still produces exactly one SendSignal call with "" or "s_". A list sends each trimmed entry in order and skips empties. Variables resolve per entry, and unknown ones keep their "#" text and log a warning. `isDone` is false when the agent has any one of the listed states and true when it has none. The storage round trip keeps the joined string.

The class summary also needs a sentence saying that one action can carry several comma-separated signals. That sentence is what lets it serve as the single last action of a queue that notifies several agents.

@@ -8,6 +8,9 @@
 /// if the agent contains the sent signal as a state, it will execute the state
 /// at the point where it is as last in its queue. 
 /// So: The SendSignalAction must be the last queued action for the agent.
+/// To notify several agents at once, put several signals in one action,
+/// separated by commas, e.g. "door_open, #nextRoom". Each entry is sent on its own
+/// and the action waits if the agent has any of the sent states.
 /// </summary>
 public class SendSignalAction : AgentAction {
 
@@ -16,6 +19,9 @@
 
 	/// <summary>
 	/// State that gets checked against all active agents.
+	/// May hold several states separated by commas; each entry is trimmed and sent separately,
+	/// and an entry starting with "#" is read from the variable table.
+	/// A value without a comma is sent exactly as written.
 	/// </summary>
 	public string signal = string.Empty;
 	/// <summary>
@@ -32,32 +38,66 @@
 	public override void Init(Agent agent) {
 		base.Init(agent);
 
-        // A leading "#" makes the rest of the name a variable; "#sig" sends the value of "sig".
-        if (signal.StartsWith("#")) {
-            if (InfoController.get.HasVariable(signal.Remove(0, 1))) {
-                // Overwriting signal keeps the resolved name, so later runs and the saved data
-                // hold the value, not the variable name.
-                signal = InfoController.get.GetVariable<string>(signal.Remove(0, 1));
-            } else {
-                // An unknown variable only logs a warning, and the literal text, including the
-                // "#", is still sent.
-                Debug.LogWarning(string.Format("{0} not found in variable table", signal.Remove(0, 1)));
-            }
-        }
+		// Several signals can be sent at once by separating them with commas. A leading "#"
+		// makes the rest of an entry a variable; "#sig" sends the value of "sig".
+		string[] signals = SplitSignals(signal);
+		for (int i = 0; i < signals.Length; i++)
+			signals[i] = ResolveSignal(signals[i]);
+		// Overwriting signal keeps the resolved names, so later runs and the saved data
+		// hold the values, not the variable names.
+		signal = string.Join(",", signals);
 		
 		string prefix = string.Empty;
 		// State signals carry the "s_" prefix, matching the state names checked by HasState.
 		if (activateState)
 			prefix = "s_";
 
-		GameController.get.SendSignal(prefix + signal);
+		foreach (string s in signals)
+			GameController.get.SendSignal(prefix + s);
 				
-		// check if this object has that state, and activate that state if we gotta wait for it...
-		if (activateState && agent.HasState(prefix + signal)) {
-			isDone = false;
-		} else {
-			isDone = true;
+		// check if this object has any of the sent states, and wait for it if so...
+		bool waitForState = false;
+		if (activateState) {
+			foreach (string s in signals) {
+				if (agent.HasState(prefix + s)) {
+					waitForState = true;
+					break;
+				}
+			}
 		}
+		isDone = !waitForState;
+	}
+
+	/// <summary>
+	/// Splits a comma-separated signal list into trimmed, non-empty entries.
+	/// A value without a comma, or one with only empty entries, is returned unchanged as a single entry.
+	/// </summary>
+	private static string[] SplitSignals(string value) {
+		if (value == null || value.IndexOf(',') < 0)
+			return new string[] { value };
+		ArrayList parts = new ArrayList();
+		foreach (string part in value.Split(',')) {
+			string trimmed = part.Trim();
+			if (trimmed.Length > 0)
+				parts.Add(trimmed);
+		}
+		if (parts.Count == 0)
+			return new string[] { value };
+		return (string[])parts.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Returns the value of the variable named after a leading "#", or the entry itself otherwise.
+	/// An unknown variable only logs a warning, and the literal text, including the "#", is still sent.
+	/// </summary>
+	private static string ResolveSignal(string name) {
+		if (name == null || !name.StartsWith("#"))
+			return name;
+		string variable = name.Remove(0, 1);
+		if (InfoController.get.HasVariable(variable))
+			return InfoController.get.GetVariable<string>(variable);
+		Debug.LogWarning(string.Format("{0} not found in variable table", variable));
+		return name;
 	}
 
 	public override string ToString() {
